Writing RH or T calibration can store an offset or gain one step lower in magnitude than the value passed in. An offset that was read as 0.58 and is written back unchanged is stored as 0.57, so a plain read and write alters the sensor's calibration.

Writing should store the register step nearest to the requested value, with halves going away from zero. The zero-gain and 16-bit range refusals should judge that nearest step, even where this changes the answer for values right at those limits. NaN and infinite values should be refused too.

WriteAsync multiplies the gain by 2^13 and the offset by 100, then casts each product straight to int. The cast discards the fraction, so whatever lies between two register steps always goes to the one closer to zero. For a caller who picks an arbitrary gain that costs up to almost a full step where half a step is achievable. For offsets it is worse, because a value that sits exactly on a step can still miss it.

The cause is that hundredths mostly have no exact binary form. An offset of 0.58 times 100 comes out just below 58 in double arithmetic, and the cast makes that 57. Reading then gives 0.57, and 0.57 times 100 also falls just below 57, so writing that back stores 56. Two harmless-looking read and write rounds therefore move the offset by two hundredths. Gains do not suffer this on a plain round trip, since 2^13 is a power of two and scaling by it is exact, but they still lose the fraction when the caller supplies a value between steps.

Rounding to the nearest step cures both. With it, 0.58 gives 58 and -1.15, whose product is just short of -115, gives -115 where the cast yields -114. A gain of 1.0001 scales to about 8192.82 and is stored as 8193, not 8192. A gain of 1.00005 scales to about 8192.41 and remains 8192, so the example in the present comment keeps its result although the reason for it changes.

I considered adding a small tolerance before the cast, or switching the arithmetic to decimal. A tolerance hides the representation error but keeps the bias toward zero, and needs a constant nobody can justify well. Decimal would fix the offset round trip, yet the parameters are doubles and the truncation of in-between gains would remain. Math.Round addresses the actual fault. I choose MidpointRounding.AwayFromZero because the default sends halves to the even neighbour: an offset of 0.125 scales to exactly 12.5 and would become 12, while 0.135 would not follow the same visible rule. Away from zero treats positive and negative offsets alike and is easy to state.

The limits have to be judged on the rounded number, otherwise a value could pass the check and then not fit the register. This shifts the answer in a narrow band. A gain of 0.0001 scales to about 0.82; today it truncates to 0 and is refused, and now it becomes 1 and is written. A gain of 3.99999 scales to about 32767.92; today it is cut to 32767 and accepted, and now its nearest step is 32768, so it is refused. Clamping that last case would keep the old answer, but it would quietly store something other than the nearest step, which is the very fault being removed.

The comparison also belongs on the double, before any narrowing. Converting NaN or a product far beyond int in an unchecked context gives an unspecified integer, so the current range test may be looking at a meaningless number. If the test demands that the rounded double lie within the short limits, NaN fails every comparison and infinities fail one of them, so all are refused. Gain and offset need identical treatment apart from the factor, so one private conversion serves both and hands back a short, which makes the casts at the two writes unnecessary.

The rest of the method's contract holds. Both values are converted before the first write, so a refusal still leaves the registers alone; the gain still goes out before the offset, each followed by the write delay. The device base class awaits WriteAsync inside an if, and the signature and the bool result it relies on are the same.

A test should use a fake protocol that remembers the registers and check that every raw offset from -32768 to 32767 survives a read followed by a write. Alongside that I would pin -1.15 to -115, 0.125 to 13 and gain 1.0001 to 8193, then the edges: gain 0.0001 accepted as 1, gains 0.00005 and 3.99999 refused, and NaN refused for either argument with nothing written.

@@ -2,7 +2,8 @@
  * Reads and writes gain and offset calibration for relative humidity and temperature, each stored
  * as a signed 16-bit register in the block reached with one two-byte command. Gains are scaled by
  * 2^13 and offsets by 100, so raw 8192 reads as gain 1.0 and raw -150 as offset -1.5. Writing
- * reverses the scaling.
+ * reverses the scaling and stores the nearest register step, so a value that was read can be
+ * written back without changing the register.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
             return dict;
         }
 
+        /// <summary>
+        /// Writes gain and offset of one measurand, each rounded to the nearest register step.
+        /// Returns false without writing anything if the gain rounds to 0 or if either value does
+        /// not fit its register.
+        /// </summary>
         public static async Task<bool> WriteAsync(II2CProtocol i2c,
             MVCode measurand,
             double offset,
@@ -83,29 +89,40 @@
                     }
             }
 
-            // The casts drop any fraction toward zero, so gain 1.00005 gives 8192.4 and is stored
-            // as 8192. A gain that truncates to 0, or either value outside the signed 16-bit
-            // range, makes the method return false without writing.
-            var gainValue = (int)(gain * _factorGain);
-            var offsetValue = (int)(offset * _factorOffset);
-
-            if (gainValue < short.MinValue ||
-                gainValue > short.MaxValue ||
-                gainValue == 0 ||
-                offsetValue < short.MinValue ||
-                offsetValue > short.MaxValue)
+            // Both values are converted before the first write, so a refused value leaves the
+            // registers untouched. The gain is compared with 0 after rounding.
+            if (!TryScaleToRegister(gain, _factorGain, out var gainValue) ||
+                !TryScaleToRegister(offset, _factorOffset, out var offsetValue) ||
+                gainValue == 0)
             {
                 return false;
             }
 
             // Gain is written before offset, each followed by the write pause. If the offset write
             // throws, the new gain stays stored.
-            await Write2Bytes(i2c, cmd, addrGain, (short)gainValue);
+            await Write2Bytes(i2c, cmd, addrGain, gainValue);
             await NVMWriteDelay();
-            await Write2Bytes(i2c, cmd, addrOffset, (short)offsetValue);
+            await Write2Bytes(i2c, cmd, addrOffset, offsetValue);
             await NVMWriteDelay();
 
             return true;
         }
+
+        private static bool TryScaleToRegister(double value, double factor, out short registerValue)
+        {
+            // Most hundredths are inexact as double: 0.58 * 100 is slightly below 58, and a plain
+            // cast would store 57.
+            var scaled = Math.Round(value * factor, MidpointRounding.AwayFromZero);
+
+            // Compared as double, so that NaN, infinities and huge values are refused as well.
+            if (scaled >= short.MinValue && scaled <= short.MaxValue)
+            {
+                registerValue = (short)scaled;
+                return true;
+            }
+
+            registerValue = 0;
+            return false;
+        }
     }
 }
